On the age keypad, the buttons do not reflect what has been typed. Once a digit has been entered, Accept stays enabled even after the player deletes everything, so an empty age can be confirmed. A leading 0 and a third digit are silently swallowed although their keys look usable, and Delete looks usable on an empty field.

Each key should be enabled only while tapping it would do something, from the moment the panel opens and after every tap. Accept and Delete need at least one digit. The accepted ages and the two-digit limit stay as they are.

The keypad keeps its whole state in `textAge`, but the buttons hardly follow it. `NumberButton_TouchTap` sets `btnAccept.Enabled` to true for every digit tap it does not ignore, and `BtnDelete_TouchTap` shortens the text without touching any button. So accept is a latch: a digit turns it on, and removing that digit does not turn it off again.

The clearest case is a player who taps 7 and then delete. Under the present code the first tap makes the text "7" and enables accept, and the second makes the text "" and leaves accept enabled. The age gate screen listens to taps on `btnAccept` and runs `Int32.TryParse` on `textAge.Text`. That returns false for an empty string, so the player is offered a confirmation that cannot succeed. With the new behaviour the second tap ends with accept and delete both disabled, the keys 1 to 9 enabled and 0 disabled.

The second weakness is that refused digits give no hint. A 0 on an empty field falls into a branch holding only comments, and a third digit gets past that branch but fails the length check. Typing 1, 8, 5 gives "18" today, and the 5 does nothing except set accept to enabled once more. After the change, the 8 makes the text "18" and all ten digit keys go dark at that point, while delete and accept stay available. The player sees that the field is full instead of wondering whether the tap registered.

The smallest remedy would be one line in the delete handler that disables accept when the text becomes empty. That cures the worst symptom but leaves button state scattered over the handlers, each one remembering its own part. I prefer a single method, `RefreshKeys`, that derives every button's state from the current text and runs after each tap. Deriving the state is safer than tracking transitions, because no sequence of taps can leave a button out of step with the field.

For the digits I need one rule that answers whether a given digit can be appended right now. The handler already contains that rule in two pieces, the leading zero test and the limit of two. I will move both into `CanAppendDigit` and use it for the handler and for the enabled state alike, so that a key cannot look usable and then be refused. The explanation about "09" looking nasty moves along with the rule, since it is still the reason for it.

I keep the check inside the handler even though a refused key will now be disabled. A disabled `UIButton` probably raises no `TouchTap`, but I infer that from the name of the property and should confirm it. With the check in place the text stays correct either way: a stray 0 on an empty field still changes nothing, and a stray third digit still leaves "18".

The limit of two currently appears as a literal both in `MaxChars` and in the handler, with a comment tying them together. I will give it a name, `MaxDigits`, used in both places. The comment then has to mention the new rule rather than the handler. The constructor must also remember the ten buttons, because today each one is only a local variable in the loop. A `List<UIButton>` filled in that loop is enough, and the generic collections namespace is already imported.

The opening state matters as well. Until the first tap nobody would have computed anything, so the constructor calls `RefreshKeys` once, after the buttons are labelled and wired. On an empty field that disables accept, delete and 0. It has to come after the loop, since the rule compares the button's `Label` and the list must be full. If the screen sets `btnAccept.Enabled` itself after constructing the panel, its value still stands until the next keypad tap.

There is one consequence for the screen to keep in mind. It tints `bgAge` red, probably when an age is refused, and it may switch accept off at that moment. Today only a digit tap switches it back on. From now on a delete that leaves a digit does so too: "18" shortened to "1" is a different entry and can be submitted. I think that is right, and it is needed, because with a full field the digit keys are disabled and delete is the way to change the age.

`textAge` is public, so other code could set its text directly without the keypad knowing. The keys would then be stale until the next tap. I therefore call `RefreshKeys` outside the conditions in both handlers, so that even a tap that alters nothing repairs the state. If the field holds "18" and is cleared from outside, the digits are still dark but delete is still enabled, and tapping it on the empty field brings the digits back. The player cannot get stuck.

Two things need a look on a device. The second digit's key will be disabled from within its own tap handler, which the present code never does to the tapped digit button, so I want to see that it does not stay drawn as pressed. The digit and delete buttons also need a sensible disabled look in the artwork. Neither affects the typed value, but both affect whether the hint is readable.

A test should pin the button states rather than just the text. On opening, accept, delete and 0 are disabled and 1 to 9 enabled. After 1, all ten digits, delete and accept are enabled, so "10" can still be typed. After 1 and 8, every digit is disabled. One delete gives "1" with the digits enabled again, and a second gives "" and the opening state. Calling the handler directly with a leading 0 or a third digit should leave the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-digit age keypad. The constructor finds ten number buttons by name, labels them 0
  * to 9 and routes them and btnDelete to tap handlers that edit textAge one character at a time.
- * Any digit tap that is not ignored enables btnAccept.
+ * Every key is enabled only while it has something to do: a digit while it can be appended,
+ * btnDelete and btnAccept while at least one digit is entered.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,13 @@
         #endregion
 
 
+        // The longest age that can be typed, in digits.
+        private const int MaxDigits = 2;
+
+        // The keys 0 to 9, in that order.
+        private readonly List<UIButton> numberButtons = new List<UIButton>();
+
+
         public AgeGateNumbersPanel() : base()
         {
             #region Export Vars
@@ -49,9 +57,9 @@
             #endregion
 
 
-            // NumberButton_TouchTap enforces the same limit of two on its own, because it appends
+            // CanAppendDigit enforces the same limit on its own, because the number buttons append
             // to Text directly.
-            this.textAge.MaxChars = 2;
+            this.textAge.MaxChars = MaxDigits;
 
             this.btnAccept.LabelID = "UI.Confirm";
 
@@ -63,11 +71,17 @@
                 UIButton btnNum = GetChildByName("btnNumber_" + i) as UIButton;
                 btnNum.Label = i.ToString();
                 btnNum.TouchTap += new TouchEventHandler(NumberButton_TouchTap);
+                this.numberButtons.Add(btnNum);
             }
 
 
             // DELETE BUTTON
             this.btnDelete.TouchTap += new TouchEventHandler(BtnDelete_TouchTap);
+
+
+            // The keys have to match the field before the first tap, too. This needs the labels
+            // set above.
+            RefreshKeys();
         }
 
         private void BtnDelete_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -77,28 +91,50 @@
                 // Drops the last character, so "18" becomes "1". An empty field is left as it is.
                 this.textAge.Text = this.textAge.Text.Remove(this.textAge.Length - 1);
             }
+
+            // Also done for an empty field, in case the text was cleared from outside.
+            RefreshKeys();
         }
 
         private void NumberButton_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            if ((this.textAge.Length == 0) && (((sender) as UIButton).Label == "0"))
+            string digit = ((sender) as UIButton).Label;
+
+            if (CanAppendDigit(digit))
+            {
+                this.textAge.Text += digit;
+            }
+
+            RefreshKeys();
+        }
+
+        // The one rule for what may be typed next. It decides both whether a tap is taken and
+        // whether the key is enabled.
+        private bool CanAppendDigit(string digit)
+        {
+            if (this.textAge.Length == 0)
             {
                 // Don't allow leading '0'.
 
                 // A player with age 9 is ok. But we don't allow him to type '09'
                 // It just looks nasty.
+                return digit != "0";
             }
-            else
+
+            return this.textAge.Length < MaxDigits;
+        }
+
+        // Derives the state of every key from the current text. Call it after each tap.
+        private void RefreshKeys()
+        {
+            bool hasAge = this.textAge.Length > 0;
+
+            this.btnDelete.Enabled = hasAge;
+            this.btnAccept.Enabled = hasAge;
+
+            foreach (UIButton btnNum in this.numberButtons)
             {
-                // This is set for every tap that is not ignored, including a third digit that is
-                // not appended. For example, typing 1, 8, 5 gives "18" with btnAccept enabled. A 0
-                // on an empty field is ignored, so "10" can be typed but "09" cannot.
-                btnAccept.Enabled = true;
-                
-                if (this.textAge.Length < 2)
-                {
-                    this.textAge.Text += ((sender) as UIButton).Label;
-                }
+                btnNum.Enabled = CanAppendDigit(btnNum.Label);
             }
         }
     }
